ResultsFieldsCreator repeats itself in the two places that matter most to it. When a surface is cut into triangles for banding, the call to the gradients creator and the append to the output list are written out three times. GetNodeDispls reads each axis and multiplies it by ScaleFactor separately in four nested branches. The code is hard to read, and any change to splitting or displacement has to be made in several places. Both parts should state their rule once, with no change in behaviour for any caller.

Today CreateSurfaceObjects builds one list of ResultItem objects for each visible surface. It then branches on resItems.Count > 3. In the first branch it calls gradientsCreator.CreateGradientObjects twice, once with the collection expression [resItems[0], resItems[1], resItems[2]] and once with [resItems[0], resItems[2], resItems[3]], and adds each result to outList. In the else branch it makes the same call with the whole list. All three calls do one thing: they band a triangle and collect the figures. The only difference between them is which vertices form the triangle. The loop mixes the rule "how a surface becomes triangles" with the work "band each triangle".

I want to move the triangle rule into a small private static iterator, SplitIntoTriangles. It takes the List<ResultItem> and yields lists of vertices. The loop body then becomes one foreach that bands whatever the iterator yields. The comment that explains the 0-2 diagonal moves with the rule into the iterator's summary, so it stays true. The iterator must not generalize the rule. A fan triangulation over every vertex would look tidier, but today a surface with five or more vertices only ever yields 0-1-2 and 0-2-3, and any further vertices are ignored. A refactor must not quietly start drawing extra triangles. So the helper keeps the explicit indices 0 to 3. A surface with three or fewer vertices is still passed on whole, including degenerate ones.

The type the iterator yields matters. CreateGradientObjects already accepts resItems, which is a List<ResultItem>, so List<ResultItem> is known to fit its parameter. Yielding lists made with collection expressions keeps the same kind of argument as today. The iterator is lazy, but the foreach uses it at once, so the order stays the same: for a quad, the figures of triangle 0-1-2 go into outList before those of 0-2-3.

The second piece of duplication is GetNodeDispls. The body nests everything inside if (result.ContainsTable(table)), which leaves the fallback return new Point3D() at the bottom, far from its condition. The four branches differ only in which axes they read. "X", "Y" and "Z" each read their own axis, and anything else reads all three. Each branch repeats result.GetValue(table, nodeNumber, axis) * ScaleFactor. I plan to return early when the table is missing. I then compute one flag, allAxes, which is true when nodeRes is none of "X", "Y" or "Z". A local function, AxisDispl, returns the scaled value for one axis when allAxes is set or nodeRes names that axis, and 0 otherwise. The result is new Point3D(AxisDispl("X"), AxisDispl("Y"), AxisDispl("Z")).

I could have written a switch expression that returns one Point3D per case. That still repeats the GetValue-times-ScaleFactor expression six times, so only the layout changes. The local function states the rule once: an axis is displaced if it is the selected column or if no single axis is selected.

The reads must stay the same, not only the result. In the old "Y" branch only the Y value is read. With the local function, the ternary skips GetValue for X and Z when nodeRes is "Y", so exactly one read happens. For any other column, such as "T", all three values are read. The arguments of the Point3D constructor are evaluated left to right, so the reads still come in the order X, Y, Z. If GetValue throws for a missing column or node, it throws in the same cases as before. The zeros the old branches passed as int literals become 0f here, which gives the same Point3D coordinates.

Here are two concrete cases. For nodeRes "Y", a Y value of 0.002 and ScaleFactor 500, the old code returns (0, 1, 0) from its second branch. The new code sets allAxes to false, so AxisDispl gives 0 for X, 0.002 × 500 = 1 for Y and 0 for Z, which is (0, 1, 0) again. This matches the example in the method's summary, so that comment needs no change. For a table that is not present, both versions return new Point3D() without reading anything. For a quad surface with values at its four vertices, the old code calls CreateGradientObjects with vertices 0, 1, 2 and then 0, 2, 3. The new code calls it with the same two lists in the same order, so outList is identical.

Nothing outside the class changes. SetScaleItems, the itemRanges field, the signature of CreateSurfaceObjects and the ResultItem and ResultFigure types are not touched. The test that builds a quad, calls SetScaleItems and then CreateSurfaceObjects with table "Узлы" and column "T" probably goes through the all-axes path and the quad split. It should get the same figures. Code that sends the figures to export only consumes the output, so it is unaffected. Both new members are private, so no caller can come to rely on them.

A test should pin the behaviour that could most easily drift. A five-vertex surface should still yield only the bands of triangles 0-1-2 and 0-2-3. A triangle should be banded once, with its own vertex order. A "Y" column should displace only along Y, by value times ScaleFactor. A missing displacement table should leave the vertices where they are while the values are still read. With those cases fixed, later changes to either helper will show whether they alter the geometry.

@@ -220,19 +220,9 @@
                             resItem.Value = result.GetValue(table, nd.Number, resDescr);
                             resItems.Add(resItem);
                         }
-                        // A surface with more than three vertices is split along its 0 to 2
-                        // diagonal into triangles 0-1-2 and 0-2-3 before banding.
-                        if (resItems.Count > 3)
+                        foreach (var triangle in SplitIntoTriangles(resItems))
                         {
-                            var items = gradientsCreator.CreateGradientObjects(itemRanges, [resItems[0], resItems[1], resItems[2]]);
-                            outList.AddRange(items);
-                            items = gradientsCreator.CreateGradientObjects(itemRanges, [resItems[0], resItems[2], resItems[3]]);
-                            outList.AddRange(items);
-                        }
-                        else
-                        {
-                            var items = gradientsCreator.CreateGradientObjects(itemRanges, resItems);
-                            outList.AddRange(items);
+                            outList.AddRange(gradientsCreator.CreateGradientObjects(itemRanges, triangle));
                         }
                     }
                 }
@@ -242,6 +232,24 @@
     }
 
     /// <summary>
+    /// A surface with more than three vertices is split along its 0 to 2 diagonal into triangles
+    /// 0-1-2 and 0-2-3 before banding; any further vertices are ignored. A shorter vertex list is
+    /// passed on whole.
+    /// </summary>
+    private static IEnumerable<List<ResultItem>> SplitIntoTriangles(List<ResultItem> resItems)
+    {
+        if (resItems.Count > 3)
+        {
+            yield return [resItems[0], resItems[1], resItems[2]];
+            yield return [resItems[0], resItems[2], resItems[3]];
+        }
+        else
+        {
+            yield return resItems;
+        }
+    }
+
+    /// <summary>
     /// Rejects an empty array because band building reads the first and last ranges. The array is
     /// stored by reference, not copied.
     /// </summary>
@@ -260,29 +268,14 @@
     /// </summary>
     private Point3D GetNodeDispls(string nodeRes, int nodeNumber, Result result, string table)
     {
-        if (result.ContainsTable(table))
-        {
-            if (nodeRes == "X")
-            {
-                return new Point3D(result.GetValue(table, nodeNumber, "X") * ScaleFactor, 0, 0);
-            }
-            else if (nodeRes == "Y")
-            {
-                return new Point3D(0, result.GetValue(table, nodeNumber, "Y") * ScaleFactor, 0);
-            }
-            else if (nodeRes == "Z")
-            {
-                return new Point3D(0, 0, result.GetValue(table, nodeNumber, "Z") * ScaleFactor);
-            }
-            else
-            {
-                var resX = result.GetValue(table, nodeNumber, "X") * ScaleFactor;
-                var resY = result.GetValue(table, nodeNumber, "Y") * ScaleFactor;
-                var resZ = result.GetValue(table, nodeNumber, "Z") * ScaleFactor;
-                return new Point3D(resX, resY, resZ);
-            }
-        }
-        return new Point3D();
+        if (!result.ContainsTable(table))
+        {
+            return new Point3D();
+        }
+        var allAxes = nodeRes != "X" && nodeRes != "Y" && nodeRes != "Z";
+        float AxisDispl(string axis) =>
+            allAxes || nodeRes == axis ? result.GetValue(table, nodeNumber, axis) * ScaleFactor : 0;
+        return new Point3D(AxisDispl("X"), AxisDispl("Y"), AxisDispl("Z"));
     }
 }
 
